The two tests that capture Console.Error only put the original writer back when everything in between succeeds. If spawning the veteran, running the simulation or spawning a wave throws, stderr stays redirected into a discarded buffer for the rest of the run. Later tests then lose their error output and warnings silently. Restoring the error stream should be guaranteed even when the captured work fails.

Two tests capture Console.Error today. In the older-controller test, and in the level test around the capped wave, the same four steps are written out inline: keep the current writer, set a fresh StringWriter, do the work, then call Console.SetError with the old writer. The restore is an ordinary statement after the work. Nothing runs it if the work throws. In the older-controller test the work is spawning the second WarriorSpawn's template plus Play.Run("wait 1"). In the level test it is Spawner.SpawnEnemies(). Both can throw: a missing template, an index past the end of EnemyLevelWaves, a failure inside the simulated frame. When that happens the test fails, which is right. But Console.Error stays pointed at a StringWriter that nobody reads.

That redirection is process-wide, so it outlives the failing test. Every later test writes its errors and warnings into that dead buffer. A real controller error in another test would go unseen. That is the bug: a captured stream whose restore depends on the happy path.

I could wrap each inline block in its own try/finally. But the file already repeats the same capture pattern twice, and each copy would need the same fix. I would rather have one private static helper that takes an Action and returns what was written to stderr, with the restore in a finally block. It sits with the tests and follows the file's style of small static helpers with summary comments. Both call sites then shrink to a single expression. The older-controller test still needs the veteran afterwards, so the lambda assigns a local declared as GameObject before the call. The level test keeps its two assertions in the same order: the count of 16 first, then the "Run out of Spawn Positions" text, now checked against the returned string.

Take the older-controller test when its run throws. Today the exception escapes before Console.SetError(error) and stderr stays on the StringWriter for every remaining test. With the helper, the finally block restores the original writer before the exception propagates, and the test fails just the same. Now take the normal case in the level test: SpawnEnemies logs the warning and returns. Before and after, the Damageable count goes from 13 to 16 and the captured text contains the warning. No check is loosened. The assertions are identical, only the capture is sturdier.

The comment in the older-controller test says the stream is "put back before the assertion". That stays true, but it should now also say that it is put back even if the run throws, so I will reword it. The helper's summary should state the same guarantee. No other test touches Console.Error, so nothing else needs to change.

@@ -198,19 +198,38 @@
         }
     }
 
-    [Fact]
-    public void OlderControllerAttacksBuildingsChasesThePlayerAndLeadsNpcsToEnemies()
-    {
-        Play.Start();
-        // Console.Error is captured while the veteran runs for a second and is put back before the
-        // assertion, so any error its controller logs fails the test.
+    /// <summary>
+    /// Runs the action with Console.Error captured and returns what was written to it; the
+    /// original writer is put back even when the action throws.
+    /// </summary>
+    private static string CaptureError(Action action)
+    {
         var error = Console.Error;
         var errors = new StringWriter();
         Console.SetError(errors);
-        var veteran = Spawn(UnityEngine.Object.FindObjectsOfType<WarriorSpawn>()[1].warriorTemplate, 12, 9);
-        Play.Run("wait 1");
-        Console.SetError(error);
-        Assert.Empty(errors.ToString());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return errors.ToString();
+    }
+
+    [Fact]
+    public void OlderControllerAttacksBuildingsChasesThePlayerAndLeadsNpcsToEnemies()
+    {
+        Play.Start();
+        // Console.Error is captured while the veteran runs for a second and is put back before the
+        // assertion, even if the run throws, so any error its controller logs fails the test.
+        GameObject veteran = null;
+        Assert.Empty(CaptureError(() =>
+        {
+            veteran = Spawn(UnityEngine.Object.FindObjectsOfType<WarriorSpawn>()[1].warriorTemplate, 12, 9);
+            Play.Run("wait 1");
+        }));
         var skeleton = Spawn(Spawner.skeleton, -6, 12);
         AttackBuildingThenChasePlayer(skeleton);
         // The veteran is put 6 units from the skeleton so that it engages. After 6 s the skeleton
@@ -358,13 +377,9 @@
         // four rats give only 3 (13 to 16) along with a warning, matching three spawn positions.
         Spawner.level = 7;
         Spawner.EnemyLevelWaves[1].Waves[0].Enemies = Enumerable.Repeat(new SingleEnemy { Type = SingleEnemy.EnemyType.Rat }, 4).ToArray();
-        var error = Console.Error;
-        var warnings = new StringWriter();
-        Console.SetError(warnings);
-        Spawner.SpawnEnemies();
-        Console.SetError(error);
+        var warnings = CaptureError(() => Spawner.SpawnEnemies());
         Assert.Equal(16, GameObject.FindGameObjectsWithTag("Damageable").Length);
-        Assert.Contains("Run out of Spawn Positions", warnings.ToString());
+        Assert.Contains("Run out of Spawn Positions", warnings);
         // With only one spawn position left, a level-1 wave of 2 is cut to 1 (16 to 17).
         Spawner.spawnPositions = Spawner.spawnPositions.Take(1).ToArray();
         Spawner.level = 1;
